Hiding a view does not take effect if a show request for that view is still waiting for its load. Calling ShowView and then HideView for the same name in one frame leaves the view visible a frame later. If the view was already cached, it is even hidden and then shown again. Several show requests in one frame also run OnShow once each.

Visibility should follow the last request made for a name, whether that is a show or a hide. A load that has been overtaken should still build the view and answer its listener, but it should not show the view.

ShowView always goes through a coroutine that waits one frame before it does anything, even when the view is already cached. When it resumes, Load builds the view if needed, runs OnInitUI once for a new instance, and then, if `show` is true, activates the view and calls OnShow, and in either case calls Succeed. HideView acts at once. It deactivates a cached, active view and calls OnHide, and does nothing in every other case. The two paths share no state about requests that are still pending. A hide cannot reach a show that was asked for earlier but has not run yet, so the show runs afterwards and wins even though it came first.

Here is the concrete case, with a view "A" that has never been loaded. ShowView("A", null, l) is called and then HideView("A") in the same frame. HideView finds nothing in mViews and returns. In the next frame the coroutine instantiates the prefab, runs OnInitUI, leaves it active, calls OnShow and calls l.Succeed. The view ends visible although the last thing asked was to hide it. If "A" is cached and visible, the same pair first hides it, with OnHide, and then a frame later shows it again, with OnShow. The result is a flicker and a pair of callbacks nobody wanted. BaseUI closes itself through HideView with its own name, so a close button pressed in the frame after a show request ends up reopening the view.

Several shows of one name in one frame have a related problem. Each coroutine reaches the `if (show)` branch, so OnShow runs once per request on the same instance.

The fix is to give each name a running request number. A ShowView with `show` true and a HideView each take the next number. The coroutine carries its number across the yield and, when it resumes, shows the view only if that number is still the latest for the name. A superseded show then behaves exactly like a request with `show` false, which the code already supports. The view is built and initialised if needed, left inactive if it was just created, and Succeed is still called. This keeps the listener contract intact: every listener gets Succeed or Failure as before, and only the visibility side effects change.

I also considered keeping a list of pending coroutines per name and stopping them on HideView. That would drop the listener's answer entirely and leave the cache unfilled, which changes more than the task asks. It also gets awkward because two coroutines may target one name and only one of them builds the instance. Letting hide clear a "wanted visible" flag would cover hide after show. It would not stop the repeated OnShow, because every pending show would still see the flag set. A number per request settles both cases with one comparison.

A ShowView with `show` false is a preload. It should neither cancel a pending hide nor a pending show, so it takes no number. I pass 0, and because `visible` is computed as `show && IsLatestRequest(...)`, the lookup never runs for it. Nothing else in Load depends on the number, so the build, cache and failure paths stay exactly as they are. A missing prefab still calls Failure and breaks out. A destroyed cached view is still rebuilt and replaces the entry.

With the numbers in place, the first example gives a different result. ShowView("A") takes number 1 and HideView("A") takes number 2. In the next frame the coroutine finds 1 is not the latest, so `visible` is false. It builds "A", runs OnInitUI, deactivates the new object, skips OnShow and calls l.Succeed with an inactive view. The view is hidden, as last asked. For two ShowView calls on a cached, hidden "A" in one frame, say numbers 3 and 4, the first coroutine does nothing to visibility and calls its Succeed. The second activates the view and runs OnShow once.

There is one consequence that callers can notice. The listener of a superseded show receives Succeed while the view is inactive. With two shows in one frame, the first listener sees the view inactive for the brief moment before the second coroutine activates it. Listeners that only keep a reference or fill in data are unaffected. A listener that assumed the view is always active inside Succeed would already be wrong for `show` false. I will state the rule in the comments so it is part of the contract. Frames are not a concern: coroutines resume after Update, so a HideView made from Update in the next frame still lands before the pending load and cancels it, which matches the "answer comes next frame" promise.

The numbers grow per name and are never reset, which is harmless for an int over a session. Entries for names that were only hidden and never loaded stay in the dictionary. That is one small entry per distinct name, the same bound mViews already has. HideView must take its number before the existing guard, because its main new job is the case where nothing is cached or the view is inactive and the old code simply returned. The OnHide behaviour itself stays as it is.

Several comments have to change to stay true. The file header says the coroutine "shows the view if asked", which now needs the qualifier about later requests. The class summary should say that an early hide prevents the show. The comment in Load about `show` false also describes superseded requests now. The HideView comment claims it "does nothing" for unloaded or hidden names, which is no longer true, since it cancels pending shows. ShowView's and HideView's signatures do not change, so every existing call keeps compiling. Load is private, so adding the request parameter touches nothing outside.

A test should pin down four cases. ShowView then HideView in one frame on an uncached name ends inactive, with OnInitUI once, no OnShow, and Succeed once. The same on a cached visible view ends inactive, with OnHide once and no OnShow. Two ShowView calls in one frame give OnShow exactly once and two Succeed calls. A preload with `show` false made after a HideView does not bring the view back, and one made after a ShowView does not stop it from showing.

@@ -4,6 +4,11 @@
  * instance, shows the view if asked and then calls Succeed. Two requests for one name in the same
  * frame make one instance, because whichever coroutine runs first caches it without yielding
  * again.
+ *
+ * Visibility follows the last request made for a name. A ShowView with show true or a HideView
+ * overtakes every earlier show request for that name that is still waiting. An overtaken request
+ * is handled as if show were false: the view is still built and initialised, and Succeed is still
+ * called, but it is not shown. Several show requests in one frame therefore run OnShow once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +16,8 @@
 
 /// <summary>
 /// Loads each view from Resources/UI once, shows and hides it. Loading takes a frame, as an
-/// asynchronous load does: the view and the listener's answer come in the next frame.
+/// asynchronous load does: the view and the listener's answer come in the next frame. A HideView
+/// made before then keeps the view from being shown.
 /// </summary>
 public class ViewMgr
 {
@@ -30,6 +36,27 @@
 
     private Dictionary<string, BaseUI> mViews = new Dictionary<string, BaseUI>();
 
+    /// <summary>
+    /// Per name, the number of the latest request that decides visibility: a ShowView with show
+    /// true or a HideView. A waiting load shows its view only if its number is still the latest.
+    /// </summary>
+    private Dictionary<string, int> mRequests = new Dictionary<string, int>();
+
+    private int NextRequest(string name)
+    {
+        int request;
+        mRequests.TryGetValue(name, out request);
+        request++;
+        mRequests[name] = request;
+        return request;
+    }
+
+    private bool IsLatestRequest(string name, int request)
+    {
+        int latest;
+        return mRequests.TryGetValue(name, out latest) && latest == request;
+    }
+
     /// <summary>Runs the loads.</summary>
     private class Loader : MonoBehaviour
     {
@@ -43,12 +70,17 @@
         {
             mLoader = new GameObject("ViewMgr").AddComponent<Loader>();
         }
-        mLoader.StartCoroutine(Load(name, parent, listener, show));
+        // Only a request to show decides visibility; a preload with show false leaves a waiting
+        // show or hide as it is.
+        int request = show ? NextRequest(name) : 0;
+        mLoader.StartCoroutine(Load(name, parent, listener, show, request));
     }
 
-    private IEnumerator Load(string name, Transform parent, IShowViewListener listener, bool show)
+    private IEnumerator Load(string name, Transform parent, IShowViewListener listener, bool show, int request)
     {
         yield return null;
+        // If a later show or hide for this name has been made, this request acts as a preload.
+        bool visible = show && IsLatestRequest(name, request);
         BaseUI view;
         // A cached view that has been destroyed counts as null, so it is built again and replaces
         // the cache entry.
@@ -72,14 +104,14 @@
             view = go.GetComponent<BaseUI>();
             mViews[name] = view;
             view.OnInitUI();
-            // With show false, the view is built and initialised but left inactive without OnShow,
-            // and Succeed is still called.
-            if (!show)
+            // With show false, or when a later request has taken over, the view is built and
+            // initialised but left inactive without OnShow, and Succeed is still called.
+            if (!visible)
             {
                 go.SetActive(false);
             }
         }
-        if (show)
+        if (visible)
         {
             view.CachedGameObject.SetActive(true);
             view.OnShow();
@@ -92,8 +124,11 @@
 
     public void HideView(string name)
     {
+        // Overtakes every show request for this name that is still waiting, even when nothing is
+        // loaded yet, so the view is not shown after this call.
+        NextRequest(name);
         BaseUI view;
-        // Does nothing for a name never loaded, destroyed or already hidden, so OnHide runs once
+        // Hides nothing for a name never loaded, destroyed or already hidden, so OnHide runs once
         // per visible period.
         if (mViews.TryGetValue(name, out view) && view != null && view.CachedGameObject.activeSelf)
         {
